When a variant's look is applied to a character, its textures arrive but the tiling and offset set for them on the variant material do not. An artist who tiles a pattern twice, or shifts it, sees that on the material but not on the character, and nothing explains the difference. We want a variant asset to be able to carry the tiling and offset of its textures along with them, chosen per asset in the inspector. It must be off by default, so that existing variants keep looking as they do today.

In the texture case, `SetCharacterProperties` fetches the texture from the variant material under `nameOriginal` and, if there is one, puts it into the block under `nameRenamed`. That is all it does for a texture. A texture slot on a Unity material holds more than the texture reference, though: it also has a scale and an offset, and `GetTexture` returns neither. They are lost on the way to the character.

Unity hands scale and offset to a shader as one vector, named after the texture property with `_ST` appended: scale in x and y, offset in z and w. `MaterialPropertyBlock` has no setter dedicated to texture scale or offset, but `SetVector` under that name does the job. So the missing piece is small: read `GetTextureScale` and `GetTextureOffset` under the original name, pack them, and write them under the renamed name plus the suffix. Renaming matters here, because the vector has to follow the name that the character's shader samples, not the name on the variant material.

Take a texture property with `nameOriginal` "_PatternTex" and `nameRenamed` "_VariantPatternTex", whose slot has scale (2, 2) and offset (0.5, 0). Today the block receives the texture under "_VariantPatternTex" and nothing else, so the pattern is drawn with whatever tiling was in effect for the character already. With the option on, the block also receives "_VariantPatternTex_ST" as (2, 2, 0.5, 0). With the option off, only the texture is written, exactly as now. A slot left at its defaults gives (1, 1, 0, 0), which is plain untiled mapping.

I don't want this to happen unconditionally. Some existing variant material may well have stray tiling values that nobody notices because they never reach the character, and writing them all at once would change finished looks. A serialized bool that defaults to false avoids that: assets saved before the field exists load with it off. The character UI code calls `SetCharacterProperties` with just its property block, and that call keeps its signature and its result until someone ticks the box on the asset.

The switch could instead sit on each `ShaderProperty`, next to the names and the type. That would be finer grained, but `_properties` is marked `HideInInspector`, so an artist would have no way to set it there, and whatever fills that list would probably have to learn about it too. A parameter on the method is no better, since the choice belongs to whoever authors the material and not to the code applying it. One checkbox per asset, right below the material it refers to, is the sensible level.

The missing-texture rule needs care. When the slot is empty, the present code leaves the block's texture under that name alone. Writing the tiling anyway would pair the variant's scale with somebody else's texture, so the tiling has to sit under the same null check: both are written or neither is. The comment there should say so.

Two limits are worth knowing. If one block is reused for a variant with the option on and then for one with it off, the earlier `_ST` vector stays in the block, because the second variant does not touch it; turning the option on for both resolves that. Also, the vector only has an effect if the character's shader declares and uses it for the renamed texture, which still has to be checked for each texture that is meant to tile. If it doesn't, the extra value is simply ignored. Building the suffixed name allocates a short string per texture on each call, which I accept since only variants that opt in pay for it.

A test should build a material with a tiled, shifted texture and apply it to an empty block. With the option on, `GetVector` on the renamed name plus "_ST" should return (2, 2, 0.5, 0) for the values above; with it off, it should return zero while the texture is still present. A third case should prefill the block with a texture and a tiling vector, leave the variant's slot empty, and verify that both survive with the option on.

@@ -3,6 +3,8 @@
  * values can be applied to a character through a MaterialPropertyBlock. SetCharacterProperties
  * reads each listed property from the variant material under its original name and writes it into
  * the block under its renamed name. The property list is serialized but hidden from the inspector.
+ * A variant can also opt in to copying the tiling and offset of its textures, which Unity keeps
+ * next to the texture on the material and passes to shaders as a separate vector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +31,19 @@
 	private static readonly string _matPropNameMainTex      = "_MainTex";
 	private static readonly string      _mainShaderAssetPath = "Assets/ui/Character/shaders/CharacterSpineShader.shader";
 
+	// Unity's naming convention for the vector that holds a texture's scale (xy) and offset (zw).
+	private static readonly string _textureTilingSuffix     = "_ST";
+
 
 	[SerializeField]
 	private string           _variantName;
 
 	[SerializeField]
 	private Material         _materialVariant;
+
+	[SerializeField]
+	[Tooltip("Also apply the tiling and offset set for each texture on the variant material.")]
+	private bool             _copyTextureTiling = false;
 	
 	[SerializeField, HideInInspector]
 	private List<ShaderProperty> _properties;
@@ -50,6 +59,24 @@
 		return _materialVariant;
 	}
 
+	/// <summary>
+	/// Writes the tiling and offset of one texture property into the block, under the renamed
+	/// texture name followed by the tiling suffix.
+	/// </summary>
+	private void SetTextureTiling(MaterialPropertyBlock characterMatProps, ShaderProperty textureProperty)
+	{
+		Vector2 scale  = _materialVariant.GetTextureScale( textureProperty.nameOriginal );
+		Vector2 offset = _materialVariant.GetTextureOffset( textureProperty.nameOriginal );
+
+		characterMatProps.SetVector(
+			textureProperty.nameRenamed + _textureTilingSuffix,
+			new Vector4( scale.x, scale.y, offset.x, offset.y ) );
+	}
+
+	/// <summary>
+	/// Copies the listed properties of the variant material into the given block. Texture tiling
+	/// and offset are included only if the variant asks for them.
+	/// </summary>
 	public void SetCharacterProperties(MaterialPropertyBlock characterMatProps)
 	{
 		// Without a variant material there is nothing to read, so the block is left untouched.
@@ -85,9 +112,14 @@
 				{
 					var texture = _materialVariant.GetTexture( materialProperty.nameOriginal ) ;
 					// A missing texture is not written, so whatever the block already holds under
-					// that name is kept.
+					// that name is kept. Its tiling is left alone too, so the two stay a pair.
 					if(texture != null)
+					{
 						characterMatProps.SetTexture(materialProperty.nameRenamed, texture);
+
+						if (_copyTextureTiling)
+							SetTextureTiling(characterMatProps, materialProperty);
+					}
 					break;
 				}
 			}
